The result summary in the screen check is assembled as one long expression that mixes `+` with nested conditional operators, which makes its layout hard to read and hard to extend. The binding listener also grows its pending message by repeated string concatenation. Both should read as plain step-by-step text building, and `resultado.txt` must stay byte for byte the same.

Today `resumo` is a single expression. It concatenates the status word, a blank line, the joined `linhas`, an optional error block chosen with `?:`, an optional binding-warning block chosen with another `?:` (whose second branch is itself a multi-line concatenation), and a closing `"\n"`. Each optional section has to carry a `string.Empty` fallback. The parentheses decide where each block starts and ends, so adding a section or reordering one means re-balancing the whole expression. The `OuvinteBinding` listener has the same idiom on a smaller scale. `_parcial += message` allocates a new string on every `Write`, and `WriteLine` rebuilds the text with `+` before resetting the field to `string.Empty`.

I want to use a `StringBuilder` in both places. For the summary, the optional sections become ordinary `if` statements that append, and `AppendJoin('\n', ...)` replaces each `string.Join("\n", ...)`. For the listener, the field becomes a builder: `Write` appends, and `WriteLine` appends the final piece, takes `ToString().Trim()` and then calls `Clear()`. I could instead collect the summary pieces in a list and join them once, but the separators between the blocks are not uniform. There is a double newline before each section and a single one inside them, so a builder expresses this more directly. `System.Text` is not imported yet, so the import has to be added.

The main trap is line endings. `AppendLine` would write `Environment.NewLine`, which is `\r\n` on Windows, and the file currently contains bare `\n`. So every separator has to stay an explicit `Append("\n")`, `Append('\n')` or `AppendJoin('\n', ...)`, with no `AppendLine`. The order must also be kept exactly: status, blank line, screen lines, then errors only when `Erros.Count > 0`, then warnings only when `AvisosBinding.Count > 0` (still `Distinct().Take(40)`), then the trailing newline. `StringBuilder.Append(string?)` ignores null, just as `+` treated a null `message` as empty, so the listener behaves the same. `ok`, the exit code and the preceding comment are not affected.

Example: with one screen line "OK     EmitirPage", no errors and no warnings, both versions write "OK\n\nOK     EmitirPage\n". With one error "X: falha" they write "FALHOU\n\nFALHOU EmitirPage\n\nErros:\nX: falha\n". For the listener, the calls Write("A "), Write("b") and WriteLine(" c ") give "A b c" both before and after the change, and the next message starts from an empty buffer either way.

A test should compare the exact contents of `resultado.txt` for four cases: clean, with errors only, with warnings only, and with both. It should specifically assert that the file contains no `\r`. It should also check that a message split across several `Write` calls ends up as one trimmed warning, that messages containing "Wpf.Ui" are still dropped, and that warnings longer than 300 characters are still cut to 300.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -146,17 +147,23 @@
 
         // Binding warnings never affect the result or the exit code.
         var ok = Erros.Count == 0;
-        var resumo =
-            (ok ? "OK" : "FALHOU") +
-            "\n\n" + string.Join("\n", linhas) +
-            (Erros.Count > 0 ? "\n\nErros:\n" + string.Join("\n", Erros) : string.Empty) +
-            (AvisosBinding.Count > 0
-                ? "\n\nAvisos de binding (não bloqueiam):\n" +
-                  string.Join("\n", AvisosBinding.Distinct().Take(40))
-                : string.Empty) +
-            "\n";
-
-        await File.WriteAllTextAsync(Path.Combine(pasta, "resultado.txt"), resumo);
+        // Separators are written as bare '\n'; AppendLine would use the platform newline.
+        var resumo = new StringBuilder();
+        resumo.Append(ok ? "OK" : "FALHOU").Append("\n\n");
+        resumo.AppendJoin('\n', linhas);
+
+        if (Erros.Count > 0)
+            resumo.Append("\n\nErros:\n").AppendJoin('\n', Erros);
+
+        if (AvisosBinding.Count > 0)
+        {
+            resumo.Append("\n\nAvisos de binding (não bloqueiam):\n")
+                .AppendJoin('\n', AvisosBinding.Distinct().Take(40));
+        }
+
+        resumo.Append('\n');
+
+        await File.WriteAllTextAsync(Path.Combine(pasta, "resultado.txt"), resumo.ToString());
         // The exit code is 0 on success and 1 on failure.
         Application.Current.Shutdown(ok ? 0 : 1);
     }
@@ -206,7 +213,7 @@
     /// <summary>Recolhe as mensagens de binding do WPF, ignorando as do WPF-UI.</summary>
     private sealed class OuvinteBinding : TraceListener
     {
-        private string _parcial = string.Empty;
+        private readonly StringBuilder _parcial = new();
 
         /// <summary>
         /// WPF can split one message across several Write calls. The pieces are joined until
@@ -214,13 +221,13 @@
         /// </summary>
         public override void Write(string? message)
         {
-            _parcial += message;
+            _parcial.Append(message);
         }
 
         public override void WriteLine(string? message)
         {
-            var texto = (_parcial + message).Trim();
-            _parcial = string.Empty;
+            var texto = _parcial.Append(message).ToString().Trim();
+            _parcial.Clear();
             // Each warning is cut to 300 characters.
             if (texto.Length > 0 && !texto.Contains("Wpf.Ui", StringComparison.Ordinal))
                 AvisosBinding.Add(texto.Length > 300 ? texto[..300] : texto);
